GetPropertiesAsync and GetLayoutAsync on Linechart only narrow a result to its linechart type, yet every call queues that step as separate work on whatever scheduler the caller happens to run under. A caller whose answer is already there still gets an unfinished task, and a caller on a single-threaded scheduler has the step queued behind its own work. Layouts are probably read after every selection, so this adds up. When the answer is already available, the returned task should be finished on return, and the caller's scheduler should never be involved. Results, failures and cancellation outcomes must stay as they are.

Both typed methods call their base counterpart and chain a plain ContinueWith whose only work is a cast. The cast costs almost nothing; the scheduling around it does not. A continuation created without options is always queued as its own work item, even when the antecedent is already complete. Created without a scheduler, it also goes to TaskScheduler.Current, so the caller's surroundings decide where the cast runs.

That hurts in two situations. If the base task is complete, the caller still receives a task that waits for a thread, and anyone blocking on it holds one thread while waiting for another to perform a cast. If the call is made from a task running on a single-threaded scheduler, such as one bound to a user interface, the cast joins that scheduler's queue, and blocking there on the result can stall for good because the cast needs the very thread that is waiting. Program code also reaches GetLayoutAsync through an interface that declares it as returning Task of LinechartLayout, so the signature stays exactly as it is.

The obvious step is to pass ExecuteSynchronously every time, and I decide against it. For a pending base task, the cast would then run on the thread that completes it, and completing the returned task there lets the caller's code after an await run on that thread too. That is probably the thread handling engine responses. A caller that awaits a layout and then blocks on another request could stop the response it is waiting for. Today's hop protects against this, so pending tasks keep it.

So I choose the option by state. When source.IsCompleted is true, the conversion uses ExecuteSynchronously and runs on the calling thread, before the method returns. When it is false, the option is None and the conversion is queued as now. In both cases the scheduler is TaskScheduler.Default, so the caller's scheduler no longer receives the cast. A source that finishes between the check and the ContinueWith call merely takes the queued route, which is still correct.

Take a base task already completed with a LinechartLayout. Under the present lines GetLayoutAsync queues the cast, so IsCompleted on the returned task is typically false at first. Under the new lines the cast has run by the time the method returns, and IsCompleted is true with the same layout instance as Result. An await on it then carries on without suspending, which is the one difference a caller can notice in ordinary use.

Take instead a base task already faulted with an InvalidOperationException. Now, reading Result throws an AggregateException inside the continuation, so the returned task faults with that aggregate nested in its own. Keeping the same delegate that reads task.Result preserves this shape exactly. It is also why I do not unwrap the result by hand and build a finished task from it: a failed cast or a fault would then need separate handling to avoid being thrown straight at the caller. A cancelled base task likewise still yields a faulted one, because reading Result throws there as well.

The two methods need identical scheduling rules, so I put them in one private generic helper. It takes the source task and the delegate that reads and casts it. Passing the delegate through unchanged lets both type arguments be inferred and avoids a closure on each call. The helper needs CancellationToken.None for the ContinueWith overload that accepts options and a scheduler, hence the System.Threading import.

Tests should pin a completed source giving a finished task on return, and a faulted source keeping its nested aggregate. They should also cover a pending source completed from a known thread, checking that code after an await does not run on that thread, and a call made under a custom scheduler that must receive no work item. How often the base class hands back finished tasks still has to be checked; that decides how large the gain is in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,8 +66,9 @@
 		{
 			// The cast matches the type OnGetPropertiesAsync below asks for; a different type
 			// would throw InvalidCastException inside the continuation. If the base task faults,
-			// reading Result rethrows, so the returned task faults too.
-			return base.GetPropertiesAsync().ContinueWith(task => (LinechartProperties)task.Result);
+			// reading Result rethrows, so the returned task faults too. ConvertAsync decides where
+			// the cast runs.
+			return ConvertAsync(base.GetPropertiesAsync(), task => (LinechartProperties)task.Result);
 		}
 
 		/// <summary>
@@ -77,7 +79,7 @@
 		{
 			// Same cast pattern as GetPropertiesAsync, matched to the LinechartLayout requested by
 			// OnGetLayoutAsync below.
-			return base.GetLayoutAsync().ContinueWith(task => (LinechartLayout)task.Result);
+			return ConvertAsync(base.GetLayoutAsync(), task => (LinechartLayout)task.Result);
 		}
 
 		/// <summary>
@@ -93,6 +95,30 @@
 		protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
 		{
 			return OnGetPropertiesAsync<LinechartProperties>(response);
+		}
+
+		/// <summary>
+		/// Converts the outcome of a base class task to one of the linechart types, without queueing
+		/// any work when that outcome is already there.
+		/// </summary>
+		/// <typeparam name="TSource">Result type of the base class task.</typeparam>
+		/// <typeparam name="TResult">Linechart type to hand out.</typeparam>
+		/// <param name="source">Task handed out by the base class.</param>
+		/// <param name="convert">Reads and casts the result. Whatever it throws faults the returned task.</param>
+		/// <returns>Task for the converted result</returns>
+		private static Task<TResult> ConvertAsync<TSource, TResult>(Task<TSource> source, Func<Task<TSource>, TResult> convert)
+		{
+			// A finished source is converted right here on the calling thread, so the returned task
+			// is finished as well. A pending source keeps a work item of its own: converting on the
+			// thread that completes it would also let the caller's code after an await run there,
+			// and that code may block while waiting for another response.
+			TaskContinuationOptions options = source.IsCompleted
+				? TaskContinuationOptions.ExecuteSynchronously
+				: TaskContinuationOptions.None;
+
+			// The default scheduler is named explicitly. Otherwise the conversion would be queued on
+			// the scheduler of the calling task, which may be a single, busy thread.
+			return source.ContinueWith(convert, CancellationToken.None, options, TaskScheduler.Default);
 		}
 
 		private bool _disposed = false;
